Code that handles a setup or setdown key for equipment, treasure or genuine has to know on its own which refresh key goes with it. Nothing keeps that pairing in one place, so each handler repeats it and can pick the wrong refresh key. The formation event keys should offer a single lookup from a setup or setdown key to its matching refresh key.

The class is a flat list of string keys. The doc comment on SETUP_EQUIP already states that SETUP_EQUIP, SETDOWN_EQUIP and UPDATE_SETUP_EQUIP form a trio, and that the treasure and genuine keys follow the same pattern. That pairing exists only in prose. Any listener that reacts to a setup or setdown and then raises the matching refresh has to map the keys itself. That is easy to get wrong, for example by sending UPDATE_SETUP_TREASURE after SETDOWN_GENUINE, and the compiler will not catch it.

I want a static lookup on the class itself, next to the keys it describes. A switch over the existing constants keeps the mapping beside the definitions and needs nothing new. C# allows const string case labels, so each trio reads plainly. A dictionary would also work, but it adds a static field and initialization for six entries. The switch also matches the compare-by-value style the rest of the program probably uses with these keys. I also extend the doc comment so that whoever adds a fourth trio knows to add it to the lookup as well.

The lookup returns null for any key outside the three trios. That covers the UPDATE_SETUP_* keys themselves and unrelated keys such as CLICK_GENUINE or SETUP_GENUINE_SUCCEED. A null argument also falls to default, because a switch on a null string matches no case label. Matching is case-sensitive like every other use of these values, so "setupequip" is not treated as "SetupEquip". Tests should cover all six setup and setdown keys, at least one update key, one unrelated key, and null.

For example, a caller holding SETDOWN_TREASURE, whose value is "SetdownTreasure", gets nothing from the class today and has to hard-code UPDATE_SETUP_TREASURE. With the lookup it receives "UpdateSetupTreasure". A caller passing CLICK_HEAD receives null. No existing constant changes its name or value, so every current use keeps working.

@@ -15,6 +15,7 @@
     /// <summary>
     /// SETUP_EQUIP, SETDOWN_EQUIP and UPDATE_SETUP_EQUIP form one trio, and the treasure and
     /// genuine keys below repeat the pattern, each with its own string.
+    /// GetUpdateEventFor maps the setup or setdown key of any trio to its update key.
     /// </summary>
     public const string SETUP_EQUIP = "SetupEquip";
 
@@ -82,4 +83,26 @@
 	public const string ON_CLOSE_PARTNER = "ON_CLOSE_PARTNER";		// 点击关闭伙伴出售部分
 
 	public const string SHOW_HERO_FROM_PARTNER = "SHOW_HERO_FROM_PARTNER";
+
+    /// <summary>
+    /// Returns the update key of the trio that a setup or setdown key belongs to,
+    /// or null when the key belongs to no trio.
+    /// </summary>
+    public static string GetUpdateEventFor(string eventType)
+    {
+        switch (eventType)
+        {
+            case SETUP_EQUIP:
+            case SETDOWN_EQUIP:
+                return UPDATE_SETUP_EQUIP;
+            case SETUP_TREASURE:
+            case SETDOWN_TREASURE:
+                return UPDATE_SETUP_TREASURE;
+            case SETUP_GENUINE:
+            case SETDOWN_GENUINE:
+                return UPDATE_SETUP_GENUINE;
+            default:
+                return null;
+        }
+    }
 }
